The agent worker runs every due job inside one unprotected loop. If a single job's stored procedure fails, whether from a SqlException, a bad connection string or a missing procedure name, the exception escapes the worker's run loop. The role stops or recycles, the jobs after it in the view are not run on that pass, and the log entry says only "SqlException" with no hint of which job failed. A transient fault in the clean-up step or in reading the view has the same effect. Each failure should be logged against its job, and the remaining jobs and the loop itself should keep running.

Today the body of `Run` is one long chain with no protection. It calls `CleanUp()`, works out today's 03:00 UTC, and after that time opens an `Entities` context and enumerates `context.vwJobsToExecutes`. For each row it calls `StartJob`, `ExecuteJob` and `StopJob` in sequence. None of these calls sits inside a try block. The only handler in the whole path is the one in `ExecuteJob`, which catches `SqlException`, traces the bare text "SqlException" and rethrows. The existing comment admits as much: a SqlException from the job propagates out of the loop before `StopJob` is reached.

The cause is that "one job failed" and "the worker failed" are handled as the same event. An exception from any job leaves the `foreach`, disposes the context, and then leaves the `while (true)` and `Run` itself. For a role entry point that is the worst outcome, because the platform treats a `Run` that exits as a role that needs restarting. The worker host stub builds a `WorkerRole` as a plain `RoleEntryPoint` and probably calls `Run` on it, so there too an unhandled exception ends the host.

A concrete case shows the effect. Say the view returns job A and then job B, and A's procedure raises an error. Now `StartJob(A)` records an activity, `ExecuteJob(A)` traces "SqlException" and rethrows, `StopJob` for A is skipped, B is never started, and the exception leaves `Run`. After the change, A's failure is traced as "Job {A's id} failed (activity {A's guid}): …" with the full exception. A's activity is left open, and `RunJob` returns. The loop then moves to B, which is started, executed and stopped as usual, and the pass ends with the normal `Thread.Sleep(20000)`.

I want each stage to be contained at its own level, not one catch-all around the whole loop body. A single outer handler would keep the role alive, but one bad job would still stop every job after it on that pass, and the trace would not say which stage failed. So there are three scopes. Clean-up gets its own try/catch in `Run`. Reading the view moves into a new `RunDueJobs`. The start, execute and stop of one job move into a new `RunJob`. A `CleanUp` failure is traced and the pass goes on to the time check, since clean-up and job execution do not depend on each other in the lines I can see. A failure to open or enumerate the view ends only that pass; jobs not yet reached are picked up on the next one.

Inside `RunJob` the three calls each get their own handler, because their failures mean different things. If `StartJob` throws, no activity id exists and there is nothing to stop, so the job is traced and skipped. A null id keeps today's meaning: the job is skipped with no log. If `ExecuteJob` throws, I trace it with both the job id and the activity id and return without calling `StopJob`.

Calling `StopJob` after a failure is the obvious alternative, and it would look tidier. But `StopJob` takes only an `@ActivityId` and has no way to record an outcome, so calling it would mark a failed job as completed in the audit trail that `StartJob`'s summary says exists for administrators. An open activity is the truthful record: the job started and never finished. This also keeps the current rule that `StopJob` runs only after `ExecuteJob` returns normally.

A `StopJob` failure is caught separately. By that point its `RetryPolicy<SqlAzureTransientErrorDetectionStrategy>` has already retried transient errors up to 5 times, 150 ms apart. Whatever reaches `RunJob` is either non-transient or has outlasted those retries. Tracing it and moving on is the only useful thing left to do.

I catch `Exception` rather than only `SqlException` in these handlers on purpose. Several failures in a job never become a `SqlException`. A malformed `ConnectionStringToUse` throws an `ArgumentException` from the `SqlConnection` constructor. An empty `SqlToExecute` makes `ExecuteNonQuery` throw `InvalidOperationException`. A missing `DefaultSqlAzure` entry fails with a null reference before any connection is opened. Each of these is raised while running one job, so each should be contained to that job.

`ExecuteJob` keeps its catch-and-rethrow, so it still throws the original exception to its caller. Its trace now includes `job.JobId` and the exception message in place of the bare word. Its comment changes to say that `RunJob` is the caller that sees the exception. Both traces then identify the job: the inner one at the point of failure, the outer one with the activity id and stack.

The comments need the same care. The file header describes the loop. It gains a sentence saying that failures in clean-up, in reading the view, or in any single job are traced and contained. The comment inside the old `foreach` claimed a SqlException propagates out of the loop, which is no longer true. That comment disappears with the inline loop, and its point is restated in `RunJob`. The comment about a null `activityId` moves with the check. The long comment about `startTime` being rebuilt every pass stays word for word, because the timing is not changed.

One edge case follows directly from that timing. After 03:00 every pass runs the view again 20 seconds later. A job that keeps failing and keeps appearing in the view will therefore be tried and traced every 20 seconds instead of killing the role once. Whether it keeps appearing depends on how `vwJobsToExecutes` treats a job with an open activity. It probably excludes running or recently started jobs, but that still has to be checked against the view's definition. Either way, repeated traced failures are a better failure mode than a role that recycles every time it reaches that row.

Thread aborts during shutdown are not an issue for the new handlers. A `ThreadAbortException` caught by `catch (Exception)` is re-raised at the end of the handler, so shutdown still ends `Run`. The `else` branch, with its 2-second recheck before 03:00, stays as it is, and so do `OnStart`, `StartJob`, `StopJob` and `CleanUp` themselves.

Callers keep working. `WorkerRole` is still a public `RoleEntryPoint` with a parameterless constructor, and the overrides `Run` and `OnStart` keep their signatures. The two new methods are private, like the existing helpers.

A test should pin down several things. With a fake job source where the first job throws from execution and the second succeeds, the second job is still started, executed and stopped. The first job's activity is never passed to `StopJob`. A throwing `CleanUp` or a throwing view enumeration does not end `Run`. A `StartJob` that returns no id still skips the job silently, as it does now.

@@ -4,6 +4,8 @@
  * row, registers a start, runs the job's stored procedure and then records completion. StartJob
  * and CleanUp go through the Entities context, while ExecuteJob and StopJob open SqlConnections
  * directly, with StopJob retrying transient faults.
+ * A failure in CleanUp, in reading the view or in any single job is traced and contained: the
+ * remaining jobs still run and the loop carries on, so one bad job cannot end the role.
  */
 using System;
 using System.Data.SqlClient;
@@ -25,7 +27,16 @@
 
             while (true)
             {
-                CleanUp();
+                try
+                {
+                    CleanUp();
+                }
+                catch (Exception ex)
+                {
+                    // A failed clean-up is traced and the pass carries on; it is tried again on
+                    // the next pass.
+                    Trace.TraceError("CleanUp failed: {0}", ex);
+                }
 
                 // startTime is today's date at 03:00 UTC and is rebuilt on each pass, so from
                 // 03:00 until midnight the branch is taken every time; for example, at 09:15 the
@@ -33,22 +44,7 @@
                 DateTime startTime= new DateTime(DateTime.UtcNow.Year, DateTime.UtcNow.Month, DateTime.UtcNow.Day, 3, 0, 0);
                 if (DateTime.UtcNow > startTime)
                 {
-                    using (Entities context = new Entities())
-                        foreach (vwJobsToExecute jobToExecute in context.vwJobsToExecutes)
-                        {
-                            Guid? activityId = StartJob(jobToExecute);
-
-                            // A null activityId means StartJob got no id back, so that job is
-                            // skipped entirely.
-                            if (activityId != null)
-                            {
-                                Trace.WriteLine("Working", "Information");
-                                ExecuteJob(jobToExecute);
-                                // StopJob is reached only when ExecuteJob returns normally; a
-                                // SqlException from the job propagates out of the loop first.
-                                StopJob(activityId.Value);
-                            }
-                        }
+                    RunDueJobs();
 
                     Thread.Sleep(20000);
                 }
@@ -58,6 +54,76 @@
                     // CleanUp on each pass.
                     Thread.Sleep(2000);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs every row of vwJobsToExecutes once.  Each job is isolated by RunJob, so only a
+        /// failure to read the view itself ends the pass early.
+        /// </summary>
+        void RunDueJobs()
+        {
+            try
+            {
+                using (Entities context = new Entities())
+                    foreach (vwJobsToExecute jobToExecute in context.vwJobsToExecutes)
+                    {
+                        RunJob(jobToExecute);
+                    }
+            }
+            catch (Exception ex)
+            {
+                // Jobs not yet reached are left for the next pass.
+                Trace.TraceError("Reading vwJobsToExecutes failed: {0}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Starts, executes and stops a single job.  Any exception is traced with the job's id
+        /// and swallowed so the remaining jobs still run.
+        /// </summary>
+        /// <param name="job"></param>
+        void RunJob(vwJobsToExecute job)
+        {
+            Guid? activityId;
+            try
+            {
+                activityId = StartJob(job);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("StartJob failed for job {0}: {1}", job.JobId, ex);
+                return;
+            }
+
+            // A null activityId means StartJob got no id back, so that job is skipped entirely.
+            if (activityId == null)
+            {
+                return;
+            }
+
+            Trace.WriteLine("Working", "Information");
+            try
+            {
+                ExecuteJob(job);
+            }
+            catch (Exception ex)
+            {
+                // StopJob is deliberately not called: the activity stays open, so administrators
+                // can see that the job started but never completed.
+                Trace.TraceError("Job {0} failed (activity {1}): {2}", job.JobId, activityId.Value, ex);
+                return;
+            }
+
+            try
+            {
+                StopJob(activityId.Value);
+            }
+            catch (Exception ex)
+            {
+                // Transient errors have already been retried by StopJob's policy; what arrives
+                // here is either not transient or has outlasted the retries.
+                Trace.TraceError("StopJob failed for job {0} (activity {1}): {2}", job.JobId, activityId.Value, ex);
             }
         }
 
@@ -97,11 +163,11 @@
                         cmd.ExecuteNonQuery();
                     }
                 }
-                catch (SqlException)
-                {
-                    Trace.TraceError("SqlException");
-                    // The error is logged and then rethrown unchanged, so the caller sees the
-                    // original exception.
+                catch (SqlException ex)
+                {
+                    Trace.TraceError("SqlException in job {0}: {1}", job.JobId, ex.Message);
+                    // The error is logged and then rethrown unchanged, so RunJob sees the
+                    // original exception and can trace it against the job's activity.
                     throw;
                 }
             }
